Adding a product to a shopping list does more work than it needs to. It matters most from the scanner, which can send one request per scanned product.

For every request the handler projects every list name and buffers the sequence to drop the last element. It then searches the whole gateway collection again by name, even when it already knows which list is meant. When the request already names a list, the candidate names are built and then thrown away.

The handler should find its target in as few passes over the collection as possible. The list chosen, the prompts, the toasts, the analytics events and the handling of cancel and errors must all stay as they are.

The add-product handler runs once per request. The scanner path probably raises it for every product the user scans, so it is the busiest code in this view model. Each time it enters the no-model branch, it takes the gateway collection and builds a names array with Select, SkipLast(1) and ToArray. SkipLast has to buffer one element ahead, so that is an iterator, a delegate and a buffer, and then an array. After that it calls lists.Count() and lists.Any() through LINQ.

Whichever branch is taken, it then resolves a name back to a model with SingleOrDefault over the whole gateway collection. By definition that walks every element, even after a match, because it has to prove there is no second one. Each step calls x.Name.Equals.

The waste is clearest in two cases. In the scanner case with exactly one user list, the handler already holds that list's position: it is the first element, because the last element is not a user list. Still, it copies the name out and scans the whole collection to find the model it started from. When the event already carries CurrentShoppingListName, the names array is built for nothing, since both inner conditions require an empty name. The final else branch then does its own full SingleOrDefault scan.

My plan has several parts. The candidate work moves under one condition: no model chosen yet and no name given. A request that names a list goes straight to the lookup. When candidates are needed, I read the gateway collection once into a local. I fill a string array of Math.Max(Count - 1, 0) names with an indexed loop. The Max keeps an empty collection producing an empty array, just as SkipLast(1) gives nothing for an empty source. The scanner single-list case takes collection[0] directly. The two lookups by name go through one private static scan that walks the IList by index and returns at the first match.

Why first match and not a faithful copy of SingleOrDefault? The single-ness check is exactly what forces the full walk. The existing comment already says the code relies on unique names, enforced by the create prompt and the rename prompt. The create side is right here: IsShoppingListNameAvailable compares against every element, the last one included. I could keep SingleOrDefault and only trim the projection, but then every lookup would still cost a full pass.

I keep exact case-sensitive string.Equals with the list's name as the receiver. That way, a list with a null name still throws as before, and a null search name still matches nothing. The helper has no try/catch of its own on purpose. Its exceptions must reach the caller's catch, so that each caller keeps its present failure result. I say so in its summary, because the class comment promises that every helper catches its own exceptions.

For the action sheet, I do not match the answer against the candidates captured before the prompt. The present code reads Gateway.Instance.ShoppingList.ShoppingListCollection again after the await. The gateway collection could probably be replaced while the sheet is open, so I keep that re-read and pass the fresh collection to the lookup. The scanner case has no await between reading and picking, so taking collection[0] from the local is safe there.

Take [Weekly, last] with a scanner request and no name. Today the projection yields ["Weekly"], Count() is 1, and SingleOrDefault compares "Weekly" against both elements before returning Weekly. With the new code, the loop runs once, lists is ["Weekly"], and chosenShoppingList is collection[0], which is Weekly, with no string comparison at all.

Now take [Weekly, Party, Garden, last] with CurrentShoppingListName "Party". Today a four-name projection buffers into a three-element array that no branch uses. The final branch then runs SingleOrDefault over all four elements. With the new code, no array is built, and the lookup returns Party after comparing index 0 and index 1.

The error paths must stay the same. With a null gateway collection, the old code threw ArgumentNullException from Select. The new code throws a NullReferenceException from collection.Count, either in the candidate loop or in the lookup. Both land in the handler's catch: it logs, adds nothing and does not send ShoppinglistAddToList, same as today. With a name given and no match, the lookup returns null and chosenShoppingList.Entries throws, just as the null from SingleOrDefault did. A null answer from the action sheet matches nothing, and then chosenShoppingListName.Equals throws.

I evaluate the comparison with the literal "Abbrechen" once, into a local, before both branches. Today, when the first branch fails only because the model is null, the same Equals call runs a second time. A null name still throws at that first evaluation, as now. The odd double negation in the else-if reduces to the same boolean, so the branches choose exactly as before.

Three smaller places use the same single read and scan. ShoppingListsExist reads Gateway.Instance.ShoppingList twice per call; one local suffices, and the null check and Count > 1 stay. CreateShoppingList goes through the gateway three times for the null check and the insert at Count-1. A local read right after the name prompt keeps the same timing. The insert still happens at Count-1, and an empty collection still fails with -1 and returns null through the catch.

IsShoppingListNameAvailable already stops at the first equal name. It becomes a call to the shared scan, with the null-collection guard unchanged. A null name in the collection still throws inside the scan and falls into its catch, which returns false, so a broken list still reports every name as taken.

Nothing public changes. CreateShoppingListIsRunning, the constructor and the event handler signatures stay as they are, so the card view and the overview page keep working as before. The System.Linq import may end up unused, which is harmless, so I leave it.

A test should pin down several cases. With [A, last], a scanner request and no name, the entry goes to A without a prompt. With [A, B, last] and a given name "B", B gets the entry and no action sheet opens. An empty collection with a given name ends in the catch with nothing added and no ShoppinglistAddToList event. Creating a list still lands at the second-to-last index, and IsShoppingListNameAvailable("Milk") is false when "Milk" exists but true for "milk".

@@ -195,41 +195,53 @@
                 }
 
                 string          chosenShoppingListName = obj.CurrentShoppingListName;
-                if (chosenShoppingList == null)
-                {
-                    // SkipLast(1) leaves out the collection's last element. Example: [Weekly,
-                    // Party, last] gives [Weekly, Party], so the user is asked to choose. [Weekly,
-                    // last] with a scanner request and no list name picks Weekly without asking.
-                    string[] lists = Gateway.Instance.ShoppingList.ShoppingListCollection.Select(x => x.Name).SkipLast(1).ToArray();
-                    if (string.IsNullOrEmpty(chosenShoppingListName) && lists.Count() == 1 && obj.IsOnScanner)
+                if (chosenShoppingList == null && string.IsNullOrEmpty(chosenShoppingListName))
+                {
+                    // Candidates are only gathered when the event names no list; a named request
+                    // goes straight to the lookup below. They are the collection minus its last
+                    // element, collected in one indexed pass. Example: [Weekly, Party, last] gives
+                    // [Weekly, Party], so the user is asked to choose. [Weekly, last] with a
+                    // scanner request picks Weekly without asking.
+                    ObservableCollection<ShoppingListModel> collection = Gateway.Instance.ShoppingList.ShoppingListCollection;
+                    int listCount = Math.Max(collection.Count - 1, 0);
+                    string[] lists = new string[listCount];
+                    for (int i = 0; i < listCount; i++)
                     {
+                        lists[i] = collection[i].Name;
+                    }
+                    if (lists.Length == 1 && obj.IsOnScanner)
+                    {
+                        // The only candidate is taken by position. Names are unique, so a second
+                        // pass by name would only find this same model again.
                         chosenShoppingListName = lists[0];
-                        chosenShoppingList = Gateway.Instance.ShoppingList.ShoppingListCollection.SingleOrDefault(x => x.Name.Equals(chosenShoppingListName));
+                        chosenShoppingList = collection[0];
                     }
-                    else if (string.IsNullOrEmpty(chosenShoppingListName) && lists.Any())
+                    else if (lists.Length > 0)
                     {
                         // The action sheet returns the text of the pressed button, so the answer
-                        // is matched back to a model by name. SingleOrDefault relies on names
-                        // being unique, which the create prompt and the rename prompt on the list
-                        // page both enforce.
+                        // is matched back to a model by name. The gateway collection is read again
+                        // after the prompt. The lookup stops at the first match, which relies on
+                        // names being unique, which the create prompt and the rename prompt on the
+                        // list page both enforce.
                         chosenShoppingListName = await Application.Current.MainPage.DisplayActionSheet(
                                                                         (string)Application.Current.Resources["ViewsShoppingListOverviewPageChooseShoppingListPromptTitle"],
                                                                         (string)Application.Current.Resources["ViewsShoppingListOverviewPageChooseShoppingListPromptAnswerCancel"], null, lists);
-                        chosenShoppingList = Gateway.Instance.ShoppingList.ShoppingListCollection.SingleOrDefault(x => x.Name.Equals(chosenShoppingListName));
+                        chosenShoppingList = FindShoppingListByName(Gateway.Instance.ShoppingList.ShoppingListCollection, chosenShoppingListName);
                     }
                 }
                 // Adds only when a model is known and the chosen name is not the literal
-                // "Abbrechen".
-                if (!chosenShoppingListName.Equals("Abbrechen") && chosenShoppingList != null)
+                // "Abbrechen". The name is compared once for both branches.
+                bool isCancelled = chosenShoppingListName.Equals("Abbrechen");
+                if (!isCancelled && chosenShoppingList != null)
                 {
                     chosenShoppingList.Entries.Add(new ShoppingListEntry(obj.Product.Titel, false));
                     Toast.MakeText((string)Application.Current.Resources["ViewsShoppingListOverviewPageToastProductAddedToListText"], 3);
                 }
-                else if (!chosenShoppingListName.Equals("Abbrechen")!=false && chosenShoppingList==null)
+                else if (!isCancelled && chosenShoppingList == null)
                 {
                     // Reached when the event carried a list name: no prompt ran, so the model is
                     // looked up here by that name.
-                    chosenShoppingList = Gateway.Instance.ShoppingList.ShoppingListCollection.SingleOrDefault(x => x.Name.Equals(chosenShoppingListName));
+                    chosenShoppingList = FindShoppingListByName(Gateway.Instance.ShoppingList.ShoppingListCollection, chosenShoppingListName);
                     chosenShoppingList.Entries.Add(new ShoppingListEntry(obj.Product.Titel, false));
                     Toast.MakeText((string)Application.Current.Resources["ViewsShoppingListOverviewPageToastProductAddedToListText"], 3);
                 }
@@ -257,7 +269,8 @@
             try
             {
 
-                return Gateway.Instance.ShoppingList.ShoppingListCollection != null && Gateway.Instance.ShoppingList.ShoppingListCollection.Count > 1;
+                ObservableCollection<ShoppingListModel> collection = Gateway.Instance.ShoppingList.ShoppingListCollection;
+                return collection != null && collection.Count > 1;
             }
             catch (Exception e)
             {
@@ -283,7 +296,8 @@
                 {
                     return null;
                 }
-                if (Gateway.Instance.ShoppingList.ShoppingListCollection == null)
+                ObservableCollection<ShoppingListModel> collection = Gateway.Instance.ShoppingList.ShoppingListCollection;
+                if (collection == null)
                 {
                     return null;
                 }
@@ -292,7 +306,7 @@
                 // Inserting at Count-1 keeps the last element last. Example: with Count 3 the new
                 // list goes to index 2 and the former last element moves to index 3. On an empty
                 // collection the index is -1, Insert throws, and the catch returns null.
-                Gateway.Instance.ShoppingList.ShoppingListCollection.Insert(Gateway.Instance.ShoppingList.ShoppingListCollection.Count-1,listModel);
+                collection.Insert(collection.Count-1,listModel);
                 return listModel;
             }
             catch (Exception e)
@@ -362,26 +376,39 @@
 
             try
             {
-                if (Gateway.Instance.ShoppingList.ShoppingListCollection == null)
+                ObservableCollection<ShoppingListModel> collection = Gateway.Instance.ShoppingList.ShoppingListCollection;
+                if (collection == null)
                 {
                     return false;
                 }
 
-                foreach (ShoppingListModel list in Gateway.Instance.ShoppingList.ShoppingListCollection)
-                {
-                    if (list.Name.Equals(name))
-                    {
-                        return false;
-                    }
-
-                }
-                return true;
+                return FindShoppingListByName(collection, name) == null;
             }
             catch (Exception e)
             {
                 Track.Exception(tag, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first list whose name equals the given name with string.Equals (ordinal,
+        /// case-sensitive), or null when none does. The scan is indexed and stops at the first
+        /// match, which is enough because list names are unique. A null name matches nothing; a
+        /// list with a null name throws. Unlike the other helpers it does not catch, so the
+        /// caller's catch decides the result of a failure.
+        /// </summary>
+        private static ShoppingListModel FindShoppingListByName(IList<ShoppingListModel> collection, string name)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                ShoppingListModel list = collection[i];
+                if (list.Name.Equals(name))
+                {
+                    return list;
+                }
+            }
+            return null;
         }
 
         #endregion Private Methods
